AggregatedHistoryList can hold several series at once, one per key, but its total, maximum, minimum, average and last count always mix every key together. Anyone who charts two series from one list cannot get the figures for just one of them without splitting the list by hand. It should be possible to ask for each of these five figures for a single key, with the same rules for empty series, null values, truncation and freshness that the whole-list figures follow. The existing whole-list figures must keep returning what they return today.

The list is built around the idea that a point belongs to a key, and the header comment already speaks of filling the grid for every key present. The summaries at the bottom do not share that idea. Total, Maximum, Minimum, Average and LastCount take no argument and describe the whole list, so as soon as two keys live in one list the figures belong to neither series.

A small example shows it. Suppose key "a" has the values 10 and 11 and key "b" has the single value 100. Today Total gives 121, Maximum gives 100, Minimum gives 10 and Average gives 121/3, which truncates to 40. Nobody who draws series "a" can use 121, 100 or 40, and the minimum is right only by luck. What they need is 21, 11, 10 and 10 for "a", and 100 for all four figures of "b".

Null values make the mixing worse. The comment on Total says one null point makes the sum null, and the one on Average says any null Value does the same there. If "b" gets a null point, the total and average of the whole list are lost, although "a" is complete. With figures per key, "a" still gives 21 and 10, and only "b" turns null. That seems the right place for the damage to stay.

I keep the five properties as they are and add a method beside each one that takes a key: TotalFor, MaximumFor, MinimumFor, AverageFor and LastCountFor. The other parts of the program that I know of, such as the history comparison and the adapter that copies LastCount, read the properties directly. Changing what those mean would alter their numbers, so a separate set of members is the compatible choice.

For the calculation I see two routes. One is to write each loop a second time with a key test inside it. That gives six more loops whose treatment of nulls, division and the five-minute limit could drift away from the originals. The other is to select the points of the key first and then ask the existing property. I take the second, through a private SeriesFor method that returns an AggregatedHistoryList, so each new method is a single return statement and the rules exist once.

The price is a temporary list for every figure asked for. The selection is one linear pass and the property adds its own pass or two over a shorter list, so the cost stays proportional to the number of points. The header already says every lookup here is a linear scan, so this fits the character of the class. If somebody later needs many figures for very long lists, the private helper can be reworked without touching the public methods.

I keep SeriesFor private on purpose. The list it returns is new, but the points in it are the same objects as in the source. Handed out publicly, it would invite someone to trim or extend it and expect the original to follow, or to change a point and be surprised that the original does follow. Inside the class it is only read by a summary and then dropped, so neither confusion can arise.

The helper fills its list with AddWithoutCheck rather than Add. The header says the single-item Add skips duplicates of the timestamp and key, while AddWithoutCheck appends unconditionally. If the source holds two points with the same timestamp and key, the whole-list total counts both, and the figure for the key should as well. Avoiding the duplicate check also saves a needless scan for each copied point.

Unknown and null keys need a clear answer. A key with no points yields an empty series, so the methods give what the properties give for an empty list: 0 for the total, null for maximum, minimum and average, and 0 for the last count. A null key is compared with the same == test as any other string, so it selects exactly the points that have no key. I see no reason to throw in either case, because an absent series is an ordinary state for a chart.

LastCount deserves more care. Its comment says it finds the latest timestamp in the list, returns 0 if that is more than five minutes old, and otherwise sums the non-null values of every key at that timestamp. Say it is 12:02, "a" has 6 at 12:01 and "b" has 9 at 12:00. LastCount gives 6 today, because "b" has no point at 12:01. For a single key the latest timestamp should be that of its own series, so LastCountFor gives 6 for "a" and 9 for "b". The per-key figures therefore need not add up to LastCount, and I say so in the comment so that no one takes it for a fault.

The header comment needs a matching change, since it lists the summaries and should now say which ones cover all keys together and which ones cover a single key. Each new method gets a short comment that states its result for a key without points, because that is the first question a caller will have. No new using line is needed, as the helper relies only on the class itself.

A test should build the list with 10 and 11 under "a" and 100 under "b", and check all four value figures for both keys as well as the unchanged 121, 100, 10 and 40 for the whole. A second one should add a null value under "b" and confirm that "a" keeps 21 and 10. Others should cover an unknown key, a null key, two points with equal timestamp and key, and the last count with timestamps set relative to the current time, including one series older than five minutes beside a fresh one. It is also worth checking that the number of points in the source list is the same after the calls.

@@ -4,8 +4,10 @@
  * single-item Add skips duplicates of that identity, while the keyed-list Add and AddWithoutCheck
  * append unconditionally. Trim removes points outside a range, and Fill and FillWithZeros add
  * missing points on a regular grid for every key present. Sort reorders the inner list, and Total,
- * Maximum, Minimum, Average and LastCount summarise the values. Every lookup is a linear scan, so
- * filling costs grow with the number of points times the number of grid steps.
+ * Maximum, Minimum, Average and LastCount summarise the values of all keys together. TotalFor,
+ * MaximumFor, MinimumFor, AverageFor and LastCountFor give the same figures for one key's series.
+ * Every lookup is a linear scan, so filling costs grow with the number of points times the number
+ * of grid steps.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,24 @@
         }
 
         /// <summary>
+        /// Copies the points of one key into a new list, in list order and with duplicates kept, so
+        /// that the summaries can run on that series alone. A null key selects the points that have
+        /// no key. The points are the same objects, and this list is not changed.
+        /// </summary>
+        private AggregatedHistoryList SeriesFor(string key)
+        {
+            var series = new AggregatedHistoryList();
+            foreach (AggregatedHistory item in List)
+            {
+                if (item.Key == key)
+                {
+                    series.AddWithoutCheck(item);
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
         /// An empty list gives 0. Adding a null Value makes the sum null, and it stays null, so one
         /// null point makes Total null.
         /// </summary>
@@ -245,6 +265,15 @@
         }
 
         /// <summary>
+        /// Total of one key's points only. A key without points gives 0, and a null Value makes the
+        /// result null only for the key it belongs to.
+        /// </summary>
+        public long? TotalFor(string key)
+        {
+            return SeriesFor(key).Total;
+        }
+
+        /// <summary>
         /// Comparisons with null are false, so the first non-null Value seeds the maximum and later
         /// null Values are ignored. An empty list, or one where every Value is null, gives null.
         /// </summary>
@@ -266,6 +295,14 @@
         }
 
         /// <summary>
+        /// Maximum of one key's points only. A key without points gives null.
+        /// </summary>
+        public long? MaximumFor(string key)
+        {
+            return SeriesFor(key).Maximum;
+        }
+
+        /// <summary>
         /// Mirrors Maximum: null Values never replace an existing minimum, and an empty list gives
         /// null.
         /// </summary>
@@ -287,6 +324,14 @@
         }
 
         /// <summary>
+        /// Minimum of one key's points only. A key without points gives null.
+        /// </summary>
+        public long? MinimumFor(string key)
+        {
+            return SeriesFor(key).Minimum;
+        }
+
+        /// <summary>
         /// Uses integer division, so the result is truncated: values 10 and 11 give 21/2 = 10.
         /// Count includes null-valued points, and any null Value makes the result null.
         /// </summary>
@@ -301,6 +346,15 @@
                 }
                 return Count == 0 ? (long?)null : sum/Count;
             }
+        }
+
+        /// <summary>
+        /// Average of one key's points only, divided by the number of points of that key and
+        /// truncated like Average. A key without points gives null.
+        /// </summary>
+        public long? AverageFor(string key)
+        {
+            return SeriesFor(key).Average;
         }
 
         /// <summary>
@@ -339,5 +393,15 @@
                 return lastCount;
             }
         }
+
+        /// <summary>
+        /// LastCount of one key's points only. The latest timestamp is that of the key's own series,
+        /// so a key that lags behind the others still reports its value while it is fresh enough,
+        /// and the results for all keys need not add up to LastCount. A key without points gives 0.
+        /// </summary>
+        public int LastCountFor(string key)
+        {
+            return SeriesFor(key).LastCount;
+        }
     }
 }
